The color picker's ShowDialog takes a title and a button choice but ignores both: the title bar always reads 颜色取色器 and both OK and Cancel always appear. A caller opening the picker for a specific purpose cannot label it, and a caller that wants a plain confirm-only picker cannot drop Cancel. The dialog should honour a non-empty title and an OK-only button choice, while existing calls look exactly as they do today.

Today ShowDialog(string title, string Message, MessageBoxButtons? button) calls base.ShowDialog() and returns base.DialogResult without reading any argument. The signature mirrors a message box and suggests the caller controls the caption and buttons, but nothing does. The caption comes only from the designer, which sets lbTitle.Text and the form's Text to 颜色取色器. The Cancel button is always visible at its designer position next to OK.

I want a non-empty title to replace both lbTitle.Text, which is what the user reads in the custom title bar, and the form's Text, so the taskbar caption matches. An empty or null title keeps the designer caption. Both calls I know of pass "", so they keep the current heading. Treating "" as "no title" matches how the class already uses Color.Transparent as a no-preset marker for SelColor, instead of blanking the label.

For buttons, I react only to MessageBoxButtons.OK. In that case CancleBtn is hidden and OkBtn is moved to the middle of the form, because a lone button at x=47 would look lopsided. I considered mapping every MessageBoxButtons value to some layout, but a color picker has no sensible Yes/No/Retry meaning. So null and every other value, including the OKCancel that the known callers pass, keep both buttons where they are. The close picture stays in every case and still returns DialogResult.Cancel through the Cancel handler. A caller of an OK-only dialog must therefore still check for OK, as the existing callers already do. Message has no place in this layout, so it stays unused. I will say that in the doc comment rather than leave it implied.

I compute the centred position from the live sizes, (ClientSize.Width - OkBtn.Width) / 2, rather than hard-coding a number, so it follows any later change to the form or button size. With the designer values of 476 and 142, OK lands at x=167. Today the same call leaves OK at x=47 and Cancel visible at x=292. A call with ("", "", MessageBoxButtons.OKCancel) gives the 颜色取色器 heading and both buttons at 47 and 292 under both the present and the new lines. A call with ("选择背景色", "", MessageBoxButtons.OK) today shows the default heading and two buttons. Afterwards it shows 选择背景色 with a single centred OK.

Changes apply to the instance, and the known callers create a fresh ColorPicker for each use, so I do not restore the layout after the dialog closes. The class header comment currently describes only SelColor and the button results. I will extend it to mention how the title and button arguments are used, and update the ShowDialog doc comment to match. A test should pin down three things: an empty title keeps 颜色取色器, an OK-only call hides Cancel and centres OK, and an OKCancel call leaves both buttons at their designer locations.

@@ -3,7 +3,9 @@
  * CCWin SkinMain form. The caller may set SelColor before showing it, and Load pushes that color
  * into the ColorPanel. OK reads the panel's color back into SelColor and closes with
  * DialogResult.OK. Cancel and the close picture close with DialogResult.Cancel and leave SelColor
- * as it was.
+ * as it was. ShowDialog uses a non-empty title for the title bar and caption, and with
+ * MessageBoxButtons.OK shows only a centred OK button; otherwise the designer caption and both
+ * buttons stay.
  */
 using CCWin;
 using Sano.PersonalProjects.ColorPicker.Controls;
@@ -45,10 +47,24 @@
 
 		/// <summary>
 		/// Blocks until the OK or Cancel handler sets DialogResult and closes the form, then
-		/// returns that result.
+		/// returns that result. A non-empty title replaces the default caption; MessageBoxButtons.OK
+		/// shows only the OK button, centred, while null or any other value keeps both buttons.
+		/// Message is not displayed.
 		/// </summary>
 		public DialogResult ShowDialog(string title, string Message, MessageBoxButtons? button)
 		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				this.lbTitle.Text = title;
+				this.Text = title;
+			}
+			if (button == MessageBoxButtons.OK)
+			{
+				// A lone OK button moves to the middle of the form so the footer does not look
+				// lopsided; the close picture still returns DialogResult.Cancel.
+				this.CancleBtn.Visible = false;
+				this.OkBtn.Left = (base.ClientSize.Width - this.OkBtn.Width) / 2;
+			}
 			base.ShowDialog();
 			return base.DialogResult;
 		}
